Sorting property entries is fragile. If an entry's name has been set to null, comparing it against another entry throws a NullReferenceException instead of ordering it. Comparing any entry with null reports the entry as smaller than null, which goes against the usual comparison contract and can make sorts inconsistent. Two different names that the current culture treats as identical also compare as equal, even though they are not equal entries and hash differently.

Ordering should never throw for a missing name. Every entry should sort after null. Two entries should tie only when their names are exactly the same. The familiar alphabetical order of ordinary names must not change.

Right now `CompareTo` casts its argument with `as PropertyData`. If the cast gives a value, it returns `PropertyName.CompareTo(property.PropertyName)`. Otherwise it returns -1. That single culture-sensitive string call covers all the ordering, and it has three weaknesses that the rest of the class does not share.

The first is a null name. The `PropertyName` setter accepts any value, and entries are built by copying names from other entries. Only the field's initial value is `string.Empty`. `GetHashCode` already allows for a null name and returns 0, and `Equals` compares names with `==`, which is null-safe. `CompareTo`, however, calls a method on the name itself, so an entry whose name is null throws as soon as it is compared. For example, an entry with a null name compared against an entry named "Text" throws a NullReferenceException today. After the fix it returns -1.

The second is a null argument. `obj as PropertyData` gives null, and the method returns -1, which says "this entry is less than null". The IComparable contract expects every instance to compare greater than null. With -1, a sort that meets a null slot can get contradictory answers depending on which side the null is on. Today `entry.CompareTo(null)` gives -1. After the fix it gives 1. I keep the -1 result for an argument of some other type as it is. Throwing an ArgumentException there would be closer to the contract, but it would change what existing callers get, and none of the callers I know of pass anything but entries.

The third is a tie that is not a real tie. `string.CompareTo` uses the current culture with default options. Under the usual culture data that ignores characters such as a soft hyphen, so "Text" and a "Te" + soft hyphen + "xt" name typically compare as 0. `Equals` would call those names different, because `==` is ordinal, and `GetHashCode` would hash them differently. The file header says ordering uses only the name, so the natural expectation is that two entries tie exactly when their names are identical.

I put the name comparison into a small private static helper that takes two strings. A null name sorts before any non-null name, and two nulls tie. This matches what `string.CompareTo` already does when only the other name is null: "".CompareTo(null) is positive. The helper then compares with `string.Compare(first, second, StringComparison.CurrentCulture)`, which is the same comparison `string.CompareTo` performs. When that gives 0, the helper falls back to `string.CompareOrdinal`. Ordinary names such as "Alpha" and "Beta" therefore keep exactly the order the combo boxes and the connection sort show today. The ordinal step only decides between names the culture cannot tell apart.

I also considered switching entirely to `string.CompareOrdinal`. That would be simpler, but it changes the visible order: uppercase letters would sort before all lowercase ones, and non-ASCII names would move. That is a user-visible change the fix does not need.

`CompareTo` itself first returns 1 for a null argument, then hands both names to the helper, and otherwise still returns -1. The doc comment on `CompareTo` currently says a null argument returns -1 and places the entry first. That is no longer true, so I rewrite it to state the new null handling and the tie rule. I also extend the header comment, because it describes how ordering works. `Equals`, `GetHashCode` and `ToString` need no change. The connection comparer probably benefits without any change of its own, since it simply delegates to `Property.CompareTo`.

A test should pin down several things. An entry with a null name compared with one named "Alpha" gives a negative result, and the reverse comparison gives a positive one. Two null-named entries compare as 0. `CompareTo(null)` is positive. "Alpha" against "Beta" stays negative. Two entries named "Text" with different PropertyInfo values still compare as 0, because ordering deliberately ignores the PropertyInfo. A name containing a soft hyphen does not compare as 0 against the same name without it, and swapping the two operands flips the sign.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reflected property with a display name and description, so entries can be shown by name,
  * tested for equality and sorted. Equality needs both the name and the PropertyInfo to match,
- * while hashing and ordering use only the name.
+ * while hashing and ordering use only the name. Ordering copes with a missing name and only
+ * treats two entries as level when their names are exactly the same.
  */
 using System;
 using System.Reflection;
@@ -71,18 +72,51 @@
             return PropertyName == null ? 0 : PropertyName.GetHashCode();
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two names so that the order agrees with Equals and GetHashCode: a null name
+        /// sorts before any other, names are ordered by the current culture, and names that the
+        /// culture treats as the same but that differ in their characters are kept apart ordinally.
+        /// </summary>
+        private static int CompareNames(string first, string second)
+        {
+            if (first == null)
+            {
+                return second == null ? 0 : -1;
+            }
+            if (second == null)
+            {
+                return 1;
+            }
+            int result = string.Compare(first, second, StringComparison.CurrentCulture);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first, second);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region IComparable Members
 
         /// <summary>
-        /// Orders by name, so "Alpha" against "Beta" gives a negative result; a null or
-        /// non-PropertyData argument returns -1, placing this entry first.
+        /// Orders by name, so "Alpha" against "Beta" gives a negative result. An entry without a name
+        /// sorts before one with a name, and names that differ only in characters the culture ignores
+        /// still get a fixed order instead of comparing as equal. Every entry sorts after null (a
+        /// positive result); a non-PropertyData argument returns -1, placing this entry first.
         /// </summary>
         public int CompareTo(object obj)
         {
+            if (obj == null)
+            {
+                return 1;
+            }
             PropertyData property = obj as PropertyData;
             if (property != null)
             {
-                return PropertyName.CompareTo(property.PropertyName);
+                return CompareNames(PropertyName, property.PropertyName);
             }
             return -1;
         }
